When the settings being restored have the camera network disabled, the restore form fills in the IP address, subnet mask and default gateway with the "undefined" text, yet they look just like real addresses beside a port number that does apply. Show those three values greyed out in that case, and normally when the network is enabled, so the operator sees at a glance what the restored data leaves unset.

`ShowOptionSettingNetwork` branches on `sCameraNetwork.bEnable`. When it is true, the base class does the display. When it is false, the method writes `SID_NETWORK_SETTING_CHANGE_IP_ADDRESS_UNDEFINED_VALUE` into the three address labels and the real `wPortNo` into the fourth. The only thing that tells the operator the addresses are unset is the wording. Nothing in this method sets their appearance, so three placeholders and one live number sit together with equal weight on a form whose purpose is to show what is about to be written to a camera.

The simplest way to mark a value as not applicable in Windows Forms is to set `Enabled` to false on its label, since a standard label then draws its text greyed. I prefer that to setting `ForeColor`. A colour would have to be chosen here, the earlier one would have to be remembered in order to put it back, and it could clash with the user's system colours. `Enabled` is a plain on/off switch and a label takes no input, so nothing is lost by turning it off. If these labels are of a custom type that paints itself, the greyed look still has to be checked on screen.

The state has to be set in both directions. If the form probably can display a second set of data during its lifetime, dimming only in the disabled branch would leave real addresses grey after a disabled network had been shown first. So I want one helper that takes the flag and is called before the branch. Calling it first also means that in the enabled case the base display runs afterwards and has the last word on these labels, in case it adjusts them itself. The helper writes the undefined text as well, so the placeholder and the greyed look cannot drift apart, and the three addresses are named in a single array. The port stays out of that array because its number is valid in both cases.

Take restored data with `bEnable` false and `wPortNo` 8500. At present the three labels read as undefined in their ordinary look and the port reads 8500. Afterwards the texts are the same, the three address labels have `Enabled` false, and the port label is untouched. With `bEnable` true, the three labels have `Enabled` set to true, their text is not touched by the helper, and the base method fills in the display as it does today.

A test should pin down both of those cases, and then the sequence of disabled data followed by enabled data on the same form, checking that the address labels come back enabled. It should also check that the port label's `Enabled` value is never changed by this method. The summary at the top of the file covers the restore checks and the reboot, so I also want a sentence there about the network display.

@@ -5,7 +5,8 @@
  * that needs a reboot. For send-all, a restore from PROFINET to PROFINET also asks for and marks a
  * reboot. When either reboot flag applies, OnCompleted shows the reboot notice, reboots the camera
  * through LogicCtrl, marks the program as reconnecting and force-closes the application instead of
- * running the base completion.
+ * running the base completion. When the restored camera network is disabled, its address values are
+ * shown as undefined and greyed out, while the port number keeps its normal look.
  */
 using System;
 using System.ComponentModel;
@@ -199,20 +200,39 @@
             return false;
         }
 
+        /// <summary>
+        /// アドレス表示欄を、アドレスが設定されているかどうかに合わせて切り替えます。
+        /// </summary>
+        /// <param name="defined">設定されている場合 true、未設定の場合は false です。</param>
+        private void SwitchAddressValues(bool defined)
+        {
+            // The port number is left out, because it is valid in both cases.
+            Control[] addressValues = { lblIPAddressValue, lblSubnetMaskValue, lblDefaultGatewayValue };
+
+            foreach (Control addressValue in addressValues)
+            {
+                // A disabled label is drawn greyed out.
+                addressValue.Enabled = defined;
+                if (!defined)
+                {
+                    addressValue.Text = StringResources.SID_NETWORK_SETTING_CHANGE_IP_ADDRESS_UNDEFINED_VALUE;
+                }
+            }
+        }
+
         protected override void ShowOptionSettingNetwork()
         {
             // If the restored camera network is disabled, the address labels show the undefined
-            // text while the port number is still displayed; otherwise the base display is used.
+            // text greyed out while the port number is still displayed; otherwise the base display
+            // is used. The switch comes first so that the base display has the last word.
             tsCAMERA_NETWORK_SETTING sCameraNetwork = _recoverExtendInfo.sCameraNetwork;
+            SwitchAddressValues(sCameraNetwork.bEnable);
             if (sCameraNetwork.bEnable)
             {
                 base.ShowOptionSettingNetwork();
             }
             else
             {
-                lblIPAddressValue.Text = StringResources.SID_NETWORK_SETTING_CHANGE_IP_ADDRESS_UNDEFINED_VALUE;
-                lblSubnetMaskValue.Text = StringResources.SID_NETWORK_SETTING_CHANGE_IP_ADDRESS_UNDEFINED_VALUE;
-                lblDefaultGatewayValue.Text = StringResources.SID_NETWORK_SETTING_CHANGE_IP_ADDRESS_UNDEFINED_VALUE;
                 lblPortNoValue.Text = sCameraNetwork.wPortNo.ToString();
             }
         }
